SetupGrids spells out every column twice, once for the available grid and once for the assigned grid. The two versions are long positional argument lists that differ only in the column name and one boolean, so a change to the width or the date format has to be repeated by hand, and a missed copy is hard to notice. The check that prevents a second Sum uses a flag called found that is true when nothing was found. Please make the column setup state each shared setting once and read plainly. Both grids must keep exactly the columns, templates and totals they have today.

SetupGrids builds two parallel sets of columns, and the present code does this by writing each QueryPropertiesTemplateHelper.CreateColumn call out in full. There are four such calls: two for the scheduled date and two for each attribute inside the loop. Each one takes ten positional arguments, six of which are bare booleans.

When I compare the calls, very little varies. The width is 125 in all four. The fifth and sixth arguments are always true and false, and the last three are always true, true and false. Only the seventh argument depends on the grid: it is true for _entitiesAvailableForTripGrid and false for _entitiesAssignedToTripGrid. The name, the header and the field name depend on the column. A reader has to compare the lists line by line to discover this, and the existing comment calls the varying value the seventh flag, although it is the seventh argument and only the third boolean.

The scheduled date pair repeats more than the call. Both columns receive a Binding to RowData.Row.ScheduledDate and a DateEditSettings with DisplayFormat "d", each written twice. If someone changes the format on scheduledDateColumn and forgets scheduledDateColumn2, the code still compiles and the two grids show the same date differently. That is the practical risk I want to remove.

I therefore put the shared arguments in one private method, CreateGridColumn, which takes the name, the header, the field name and a boolean saying whether the column is for the available grid. I name the boolean isForAvailableGrid because that is what the present values tell me. I do not know from these lines what CreateColumn does with its seventh argument, so I avoid a name that claims a meaning such as sorting or filtering.

CreateScheduledDateColumn sits on top of that method and adds the binding and the edit settings. It has to produce a new object on each call, because a column belongs to only one grid's Columns collection. Building one column and adding it to both grids would look shorter still, but it would break that rule. SetupGrids therefore calls the method once with true and once with false, and keeps the two local variables that are added to the grids afterwards.

Both methods return GridColumn. The file already imports DevExpress.Xpf.Grid, and the results are passed to Columns.Add on the grids, so this is the natural type for them. Neither method touches the view, so they can be static, which also makes it clear that column creation does not depend on the view model.

For the attributes I considered a method that takes the attribute definition itself. The loop declares that variable with var, so its type name does not appear here, and such a method would have to name it. Passing the three strings avoids that and also lets the scheduled date column use the same method. I compute the field name once per attribute, because the present code builds AttributeName + "Column" separately for each column and again for the summary. All of those strings must match for the total to belong to the right column.

Take an attribute named "Qty" at count 2. Today the available column is created with the name "__availableEntitiesAttributesColumn2", the header "Qty", the width 125, the field name "QtyColumn" and a seventh argument of true. The assigned column gets "_assignedEntitiesAttributesColumn2", the same header, width and field name, and false. With the new code, fieldName is "QtyColumn", the two names are built in the same way, and CreateGridColumn supplies 125 and the other five booleans. CreateColumn therefore receives the same ten values in both cases. The double underscore in the first name is odd, but I keep it because markup or saved layouts may refer to it.

The summary check has a different problem. The variable found starts as true and becomes false when a matching summary exists, so its name says the opposite of its value, and the final if (found) reads as if the Sum were added because one had been found. The logic is correct, but someone could easily "fix" it in the wrong direction. I move it to SumAssignedEntitiesColumn, which returns as soon as it meets an item with the same FieldName and adds the Sum only when the loop finishes. No flag is needed.

With the same "Qty" attribute and no existing summaries, the present loop finds nothing, found stays true and a Sum on "QtyColumn" is added. The new loop also finishes without a match and adds the same Sum. On a rebuild, the summary for "QtyColumn" is still there, because clearing the columns does not clear the totals. The present code then sets found to false and skips the Add, while the new code returns early. In both versions there is one Sum. I keep the foreach instead of a LINQ query because the existing enumeration is already known to work with this collection, and an early return is just as clear.

The summaries have an awkward side that I leave alone. A total for an attribute that the next calendar does not have stays in TotalSummary, because nothing here removes it. Clearing the collection before each rebuild would make the check unnecessary, but it would also remove any summary declared elsewhere, for example in the markup, and it would change what the grid contains. That is a behaviour change and does not belong in this cleanup.

The choice of template can also be stated more directly. Today columnDataTemplate first holds the editable template and is then overwritten if CreateReadOnlyTemplate returns something. I give the editable template its own name and use the null-coalescing operator to choose the final one. If the read-only call returns null, both versions use the editable template, and otherwise both use the read-only one. I still call CreateCellTemplate first and unconditionally, since I have not checked whether the creator depends on that order.

The order of work changes in one small way. Today both scheduled date columns exist before either gets its binding, whereas now the first is complete before the second is created. The columns are separate objects and neither is in a grid yet, so I do not expect this to matter. The counts in the region header and in the comment below it go from 2 to 5, because three private methods join the two that are there.

A test would have to create the control on an STA thread with a view model, which probably needs some setup for the calendar lookup. It should pin the name, header, field name and width of each column in both grids, along with the "d" format and the binding path on both date columns. It should also check that the date columns are different objects, and that running the setup twice with a numeric attribute leaves one Sum for its field name. Comparing those properties before and after the refactoring is the most direct proof that neither grid has changed.

@@ -50,15 +50,36 @@
 
         #endregion Events Handlers
 
-        #region Methods (2)
-
-        // Private Methods (2) 
+        #region Methods (5)
+
+        // Private Methods (5) 
 
         private void _deliveryDateTextBox_OnCalendarClosed(object sender, RoutedEventArgs e)
         {
             // Closing the date picker's calendar is what triggers the reschedule, so picking a
             // date acts at once without a separate confirm step.
             ViewModel.RescheduleSelectedTrip();
+        }
+
+        private static GridColumn CreateGridColumn(string name, string header, string fieldName, bool isForAvailableGrid)
+        {
+            // The columns of both grids share the width and all flags except the seventh argument,
+            // which is true for the available grid and false for the assigned grid.
+            return QueryPropertiesTemplateHelper.CreateColumn(
+                name, header, 125, fieldName,
+                true, false, isForAvailableGrid, true, true, false);
+        }
+
+        private static GridColumn CreateScheduledDateColumn(bool isForAvailableGrid)
+        {
+            var column = CreateGridColumn("_scheduledDateColumn", "Scheduled Date", "ScheduledDateColumn", isForAvailableGrid);
+
+            // The path goes through RowData.Row to the underlying row object's ScheduledDate.
+            // DisplayFormat "d" is the .NET short date pattern.
+            column.Binding = new System.Windows.Data.Binding("RowData.Row.ScheduledDate");
+            column.EditSettings = new DevExpress.Xpf.Editors.Settings.DateEditSettings { DisplayFormat = "d" };
+
+            return column;
         }
 
         private void SetupGrids()
@@ -73,42 +94,9 @@
             {
                 var attributeNames = CalendarManagerBC.GetAttributeNameFromWorkOrderTemplate(ViewModel.SelectedCalendar.WorkOrderTemplate, ViewModel.Controller.FacilityCalendar.FacilitiesId);
                 // Each grid gets its own column object because a column is added to only one
-                // grid's Columns collection. The two calls differ only in the seventh flag.
-                var scheduledDateColumn = QueryPropertiesTemplateHelper.CreateColumn(
-                    "_scheduledDateColumn",
-                    "Scheduled Date",
-                    125,
-                    "ScheduledDateColumn",
-                    true,
-                    false,
-                    true,
-                    true,
-                    true,
-                    false);
-                var scheduledDateColumn2 = QueryPropertiesTemplateHelper.CreateColumn(
-                    "_scheduledDateColumn",
-                    "Scheduled Date",
-                    125,
-                    "ScheduledDateColumn",
-                    true,
-                    false,
-                    false,
-                    true,
-                    true,
-                    false);
-
-                // The path goes through RowData.Row to the underlying row object's ScheduledDate.
-                // DisplayFormat "d" is the .NET short date pattern.
-                scheduledDateColumn.Binding = new System.Windows.Data.Binding("RowData.Row.ScheduledDate");
-                scheduledDateColumn2.Binding = new System.Windows.Data.Binding("RowData.Row.ScheduledDate");
-                scheduledDateColumn.EditSettings = new DevExpress.Xpf.Editors.Settings.DateEditSettings
-                                                       {
-                                                           DisplayFormat = "d"
-                                                       };
-                scheduledDateColumn2.EditSettings = new DevExpress.Xpf.Editors.Settings.DateEditSettings
-                {
-                    DisplayFormat = "d"
-                };
+                // grid's Columns collection.
+                var scheduledDateColumn = CreateScheduledDateColumn(true);
+                var scheduledDateColumn2 = CreateScheduledDateColumn(false);
 
                 _entitiesAvailableForTripGrid.Columns.Add(scheduledDateColumn);
                 _entitiesAssignedToTripGrid.Columns.Add(scheduledDateColumn2);
@@ -120,28 +108,11 @@
                 for (var count = 0; count < attributeNames.Count; count++)
                 {
                     var attributeDefinition = attributeNames.ElementAt(count);
-                    var columnAvailable = QueryPropertiesTemplateHelper.CreateColumn(
-                        "__availableEntitiesAttributesColumn" + count,
-                        attributeDefinition.AttributeName,
-                        125,
-                        attributeDefinition.AttributeName + "Column",
-                        true,
-                        false,
-                        true,
-                        true,
-                        true,
-                        false);
-                    var columnAssigned = QueryPropertiesTemplateHelper.CreateColumn(
-                        "_assignedEntitiesAttributesColumn" + count,
-                        attributeDefinition.AttributeName,
-                        125,
-                        attributeDefinition.AttributeName + "Column",
-                        true,
-                        false,
-                        false,
-                        true,
-                        true,
-                        false);
+                    var fieldName = attributeDefinition.AttributeName + "Column";
+                    var columnAvailable = CreateGridColumn(
+                        "__availableEntitiesAttributesColumn" + count, attributeDefinition.AttributeName, fieldName, true);
+                    var columnAssigned = CreateGridColumn(
+                        "_assignedEntitiesAttributesColumn" + count, attributeDefinition.AttributeName, fieldName, false);
 
 
                     // set the data context for the column data template here
@@ -161,15 +132,11 @@
 
                     // Check if column is marked as read only
                     BusinessPropertyCellTemplateCreator cellCreator = new BusinessPropertyCellTemplateCreator(bpGridColumnData, false, true);
-                    DataTemplate columnDataTemplate = cellCreator.CreateCellTemplate();
-                    DataTemplate readOnlyTemplate = cellCreator.CreateReadOnlyTemplate();
+                    DataTemplate editableTemplate = cellCreator.CreateCellTemplate();
 
                     // When the creator returns a read-only template, it replaces the editable one
                     // in both grids.
-                    if (readOnlyTemplate != null)
-                    {
-                        columnDataTemplate = readOnlyTemplate;
-                    }
+                    DataTemplate columnDataTemplate = cellCreator.CreateReadOnlyTemplate() ?? editableTemplate;
 
                     columnAvailable.CellTemplate = columnDataTemplate;
                     columnAssigned.CellTemplate = columnDataTemplate;
@@ -178,30 +145,28 @@
                     // the column field name; for example, an attribute "Qty" sums "QtyColumn".
                     if (TypeHelper.IsNumericType(attributeDefinition.AttributeBusinessProperty.DataType))
                     {
-                        var attribute = attributeDefinition.AttributeName+"Column";
-                        
-                        var found = true;
-                        // Columns.Clear does not remove total summaries, so a rebuild would
-                        // otherwise add a second Sum. The flag stays true unless an existing
-                        // summary already has this field name.
-                        foreach (var item in _entitiesAssignedToTripGrid.TotalSummary)
-                        {
-                            if (item.FieldName == attribute)
-                            {
-                                found = false;
-                                break;
-                            }
-                        }
-                        if (found)
-                        {
-                            _entitiesAssignedToTripGrid.TotalSummary.Add(DevExpress.Data.SummaryItemType.Sum, attribute);
-                        }
+                        SumAssignedEntitiesColumn(fieldName);
                     }
 
                     _entitiesAvailableForTripGrid.Columns.Add(columnAvailable);
                     _entitiesAssignedToTripGrid.Columns.Add(columnAssigned);
                 }
             }
+        }
+
+        private void SumAssignedEntitiesColumn(string fieldName)
+        {
+            // Columns.Clear does not remove total summaries, so a rebuild would otherwise add a
+            // second Sum for the same field name.
+            foreach (var item in _entitiesAssignedToTripGrid.TotalSummary)
+            {
+                if (item.FieldName == fieldName)
+                {
+                    return;
+                }
+            }
+
+            _entitiesAssignedToTripGrid.TotalSummary.Add(DevExpress.Data.SummaryItemType.Sum, fieldName);
         }
 
         #endregion Methods
